Each lap crossing only shows the total race time, and nothing records how long each lap took. A player cannot tell whether the lap they just finished was faster or slower than the one before. The results screen has no per-lap data to show either. The lap notice should also show the time of the lap just completed, and flag it when no earlier lap was faster. Every lap time, including the final lap that ends the game, should be kept for the statistics. Starting a new run should clear the recorded times. The existing statistics array must stay as it is.

Today `SomarVolta` handles a lap crossing in two ways. If `ultimaVolta` holds, it returns false straight away, without counting. Otherwise it adds `soma` to `_voltasDadas` and shows a notice. The notice holds the lap number and `_tempoJogo`, which is the total time since the player started. That time is turned into text inline. The culture string gets its '.' replaced by ',' and is cut to six characters with `Take(6)`. The total is the only time the player ever sees, and once the notice fades the split is gone. Nothing in the class remembers when a lap began or how long it lasted. So nobody can show a lap time, compare laps, or put them on a results screen.

The cause is simple. `_tempoJogo` is one running total, and there is no marker for where the current lap started. Lap durations cannot be rebuilt later, because each crossing only reads the total and moves on.

I want three pieces of state. The first is a list of lap durations in the order the laps close. The second is the value of `_tempoJogo` at which the current lap began. The third is a flag that says the closing lap has already been recorded. A small private method closes a lap. It subtracts the start marker from `_tempoJogo`, appends the result, moves the marker to the current time and returns the duration. Each crossing then does exactly one subtraction and one append.

The final lap needs care. With `nVoltasNivel` 3, the crossings at 0 and 1 laps done count, and the crossing at 2 laps returns false. That third crossing is the end of the last lap, so its duration belongs in the list too. I record it inside the `ultimaVolta` branch and still return false with no notice, so the caller's result does not change. The game probably calls `SomarVolta` once per line crossing, and after that `fimJogoSN` stops movement. Even so, I do not want a second false-returning call to add a bogus near-zero lap. The flag makes the closing lap record only the first time. I considered comparing the list count with `_voltasDadas` instead of keeping a flag. That breaks as soon as `soma` is ever greater than one, because the count and the lap number drift apart. The explicit flag does not depend on `soma`.

On `soma`: a call with a value above one still records one duration, the time since the previous crossing. That is the honest reading, since only one stretch of time has passed. The lap number in the notice still jumps by `soma`, as it does now.

For the notice I keep the existing first two parts word for word: the "ª Volta" line and the total with "s" inside the `<size=-15>` tag. After them I add a line with "Volta: ", the lap duration and "s". The lap is marked " (melhor)" when at least one earlier lap exists and no earlier lap was faster. A tie counts as best because I compare with `<=` against the minimum, which already includes the new lap. The single closing `</size>` now wraps both lines, so the smaller text size covers the lap time as well.

The truncating format is now needed in several places, for the total, the lap time and a string view of the laps. So I move it into one static helper and keep the exact expression. The comment that explained it moves along with it. It still says that 83.4567 becomes 83,456 and 8.3 stays 8,3, which the helper still does. The total therefore looks exactly as before.

Here is an example. Say the first crossing happens at `_tempoJogo` about 41.2. Today the notice reads "1ª Volta", a newline, then "<size=-15>41,2s</size>". With the change it reads "1ª Volta", newline, "<size=-15>41,2s", newline, "Volta: 41,2s</size>". There is no mark, since there is no earlier lap. Now say the second crossing happens at about 83.4567. Today it shows only "83,456s". With the change it also shows "Volta: " with roughly 42,256s. Float subtraction may shift the last digit. Again there is no mark, because 41.2 was faster. If the closing crossing comes at about 120.5, no notice appears and false is returned, as today. The list now holds roughly 41.2, 42.26 and 37.04, and the best lap is the last one.

`Iniciar` currently turns the trail on from preference 1 and clears `fimJogoSN` for a new run. It is the natural place to start lap timing over. There I clear the list, move the start marker to the current `_tempoJogo` and reset the flag. I move the marker instead of zeroing `_tempoJogo`, because the total time and `sEstatisticas` are outside this task. Zeroing it would change what players already see. The first lap is then measured from the moment the run starts. Any time that built up before `Iniciar` stays in the total only. `_voltasDadas` is not reset there today, and I leave that alone. If `Iniciar` were ever called mid-race, the lap count and the lap list could disagree. It is probably called once at race start, but that still has to be checked.

For the statistics I leave `sEstatisticas` alone. Its order is right answers, wrong answers, time and points, and `ImagemJogadorEcra` copies it by index. Appending to it could put a lap time where a screen does not expect one. I add separate read-only properties instead. `melhorVolta` gives the shortest lap in seconds, or -1 when nothing is recorded yet, so a screen can test for that without catching an exception from `Min` on an empty list. `sTemposVoltas` gives each lap run through the same formatter with "s" appended, which matches the style of the time entry in `sEstatisticas`. `voltasRegistadas` gives the count. LINQ is already imported for `Take`, so `Min`, `Select` and `ToArray` need no new using.

I initialise the list where it is declared, not in `Start` or `Awake`. `SomarVolta` and `Iniciar` may be reached through other objects early on, and a field initializer is in place before any of them run.

I also update the class header comment. It describes how game time accumulates, so it should now say that `SomarVolta` splits that time into laps and that the lap times are kept for the statistics. The `SomarVolta` summary gains a sentence saying that every call closes a lap and that the closing call is recorded only once. The comment on `ultimaVolta` stays true as it is.

A test should pin down several things. Three crossings with `nVoltasNivel` 3 leave exactly three durations in the list, and those durations add up to the difference between the last crossing time and the marker set by `Iniciar`. A fourth call after the game ended adds nothing. Also check that `melhorVolta` is -1 before any crossing. The " (melhor)" mark should appear only from the second lap on, and only when that lap is no slower than every earlier one. `Iniciar` should empty the list. Finally, the total-time part of the notice must be identical to today's text for the same `_tempoJogo`.

@@ -5,6 +5,7 @@
  * CarregarJogador needs that value to find the player number. Serial data events call VerifTeclas,
  * which stores the axis values. FixedUpdate then moves _fichaFrente by those values, adds to the
  * game time and undoes a step that hits layer 9, and LateUpdate eases the camera after the piece.
+ * SomarVolta splits that game time into laps, and the lap times are kept for the statistics.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,19 @@
     /// Seconds added in FixedUpdate until this player or the game is finished.
     /// </summary>
     private float _tempoJogo;
+    /// <summary>
+    /// Duration in seconds of each lap closed by this player, in the order they were closed.
+    /// </summary>
+    private List<float> _temposVoltas = new List<float>();
+    /// <summary>
+    /// Value of _tempoJogo when the lap now being run began.
+    /// </summary>
+    private float _inicioVolta;
+    /// <summary>
+    /// Set once the lap that ends the game for this player has been recorded, so later calls to
+    /// SomarVolta do not record it again.
+    /// </summary>
+    private bool _voltaFinalRegistada;
     int _mascaraCamadasColisao;
     MeshRenderer _forma;
     private int _alturaCamaraMAX;
@@ -122,19 +136,27 @@
 
     /// <summary>
     /// Returns false without counting once ultimaVolta holds. With nVoltasNivel 3, calls at 0 and 1
-    /// laps count and show a message, and the call at 2 laps returns false.
+    /// laps count and show a message, and the call at 2 laps returns false. Every call closes the
+    /// current lap and records its duration; the closing call is recorded only the first time.
     /// </summary>
     public bool SomarVolta(int soma)
     {
         if (ultimaVolta)
         {
             //acabou o jogo para este jogador
+            if (!_voltaFinalRegistada)
+            {
+                RegistarVolta();
+                _voltaFinalRegistada = true;
+            }
             return false;
         }
         _voltasDadas += soma;
-        // The culture string gets a decimal comma and is cut to at most six characters; 83.4567
-        // becomes 83,456 and 8.3 stays 8,3.
-        _ecraJogo.MostrarAviso(_voltasDadas + "ª Volta" + Environment.NewLine + "<size=-15>" + string.Concat(_tempoJogo.ToString().Replace('.',',').Take(6)) +"s</size>", 3f);
+        float tempoVolta = RegistarVolta();
+        // A lap is marked when there was an earlier lap and none of them was faster.
+        bool melhorSN = _temposVoltas.Count > 1 && tempoVolta <= melhorVolta;
+        // Total time first, then the time of the lap just closed.
+        _ecraJogo.MostrarAviso(_voltasDadas + "ª Volta" + Environment.NewLine + "<size=-15>" + FormatarTempo(_tempoJogo) + "s" + Environment.NewLine + "Volta: " + FormatarTempo(tempoVolta) + "s" + (melhorSN ? " (melhor)" : "") + "</size>", 3f);
         return true;
     }
 
@@ -144,6 +166,31 @@
         // new run.
         _rasto.enabled = Sistema.instancia.jogo.DevPrefa(1);
         fimJogoSN = false;
+        // Lap times start over, measured from the current game time.
+        _temposVoltas.Clear();
+        _inicioVolta = _tempoJogo;
+        _voltaFinalRegistada = false;
+    }
+
+    /// <summary>
+    /// Closes the lap that started at _inicioVolta, stores its duration and starts the next one at
+    /// the current game time. Returns the stored duration.
+    /// </summary>
+    private float RegistarVolta()
+    {
+        float tempoVolta = _tempoJogo - _inicioVolta;
+        _temposVoltas.Add(tempoVolta);
+        _inicioVolta = _tempoJogo;
+        return tempoVolta;
+    }
+
+    /// <summary>
+    /// The culture string gets a decimal comma and is cut to at most six characters; 83.4567
+    /// becomes 83,456 and 8.3 stays 8,3.
+    /// </summary>
+    private static string FormatarTempo(float segundos)
+    {
+        return string.Concat(segundos.ToString().Replace('.',',').Take(6));
     }
 
     private void CarregarJogador()
@@ -467,6 +514,24 @@
         get => new string[] {_certas.ToString(),_erradas.ToString(),Math.Round(_tempoJogo,3).ToString().Replace('.',',') +"s",_pontos.ToString() };
     }
 
+    /// <summary>
+    /// Shortest recorded lap in seconds, or -1 before any lap is recorded.
+    /// </summary>
+    public float melhorVolta
+    {
+        get => _temposVoltas.Count == 0 ? -1 : _temposVoltas.Min();
+    }
+
+    /// <summary>
+    /// Recorded lap times in order, formatted like the lap notice with "s" appended.
+    /// </summary>
+    public string[] sTemposVoltas
+    {
+        get => _temposVoltas.Select(t => FormatarTempo(t) + "s").ToArray();
+    }
+
+    public int voltasRegistadas { get => _temposVoltas.Count; }
+
     public static List<Jogador> jogadores { get => _jogadores; }
 
     #endregion
